Bar charts hide two kinds of trouble. When the underlying chart object does not know the LabelAlignment property, reading it gives an empty string and writing it silently drops the value. In ghost mode, XAxis gives null without saying whether no axis is set or an object of another type is stored there. Someone whose label setting has no effect, or who hits a null axis, has nothing to go on. These cases should show up in the standard .NET trace output, with lost values and wrong types standing out as warnings. Return values and exceptions stay as they are.

LabelAlignment is deliberately forgiving. Both accessors catch LL_UnknownProperty_Exception, the getter answering with String.Empty and the setter doing nothing at all. That tolerance makes sense for a property shared by all bar charts, because some chart objects probably do not have it. The trouble is that the exception is caught without even a variable, so the one piece of information explaining the outcome disappears on the spot.

The setter is the worse half. Suppose calling code assigns "1" on a PropertyChartEngineBar2D whose chart object does not know the property. Today SetProperty throws, the empty catch absorbs it, and the assignment looks successful. After the change the assignment still returns normally, but a warning reads "PropertyChartEngineBar2D: property 'LabelAlignment' is unknown to the chart object, the value '1' is ignored.", followed by the exception's own message. Whoever wonders why the labels have not moved then has the class, the property and the lost value together.

The getter deserves a quieter entry. An empty string from it can mean that the property is empty or that it does not exist, and the caller cannot tell which. Nothing is lost by a read, though, and code that walks through properties may well read this one on every bar chart. I therefore report the read at information level and keep warnings for cases where something the caller supplied is dropped or something stored is unusable. The getter still returns String.Empty in this case.

XAxis has a related blind spot. In ghost mode it takes whatever GetObject returns for "XAxis" and applies an as-cast to PropertyCategoryAxisX. If the stored object has another type, the result is null, exactly as if nothing were stored. The caller then probably fails on a null reference some distance away. Outside ghost mode the getter always builds a new PropertyCategoryAxisX around the object, so that path has no silent null of its own and needs no message.

For the ghost path I want to separate the two causes. With nothing stored, the getter returns null and an information entry says that no such object is set. With, say, a string stored there, it still returns null, but a warning names String as the type found and PropertyCategoryAxisX as the type expected. To do that I have to hold the result of GetObject in a local, so the getter becomes a block body. It still checks IsGhostMode first and still calls GetObject once on either path, so the lookup itself does not behave differently.

Throwing would be the louder alternative, and it is the wrong one here. The catch blocks exist so that code can treat bar charts alike, and PropertyChartEngineBar2D, PropertyChartEngineBar2DBase and PropertyChartEngineBar3DBase all inherit these accessors. An exception on an unsupported alignment would break callers that work today. Returning a special value from the getter would be just as disruptive, since callers may compare against an empty string. Diagnostics have to sit beside the present results, not replace them.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency, and a host application can collect the messages by attaching a listener in code. A TraceSource would offer finer filtering, but a privately held one is awkward to reach without configuration, and four rarely used messages do not justify that setup. Debug output would be compiled out of release builds, which is precisely where a report designer's user runs into this. Trace calls do depend on the TRACE symbol, so the release build settings are worth checking.

The messages live in small private methods, which keeps the accessors readable and the wording in one spot. Each message starts with GetType().Name, because the base class name would say nothing about which chart is affected. Values go in as format arguments and never as part of the format string, so an alignment containing braces cannot upset the formatting. A null value is written as "(null)", which keeps it distinct from an empty one.

I do not suppress repeats. A loop that reads LabelAlignment on an unsupporting chart writes an entry each time, and a listener filter on the event type can hide the information level. Remembering what has been reported would need state per instance or per class, which seems too much for this. I also add a remark to the documentation of LabelAlignment, because its tolerant behaviour is not written down in the summary and a caller should know where to look.

A test should attach a listener and pin both the message level and the unchanged result. An unknown alignment yields an empty string plus one information entry on read, and no exception plus one warning containing the value on write. In ghost mode a missing axis gives null with an information entry, a wrongly typed object gives null with a warning, and a proper PropertyCategoryAxisX comes back as the same instance with no entry. A supported alignment should write nothing either.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace evrilix.Reporting.Dom
 {
@@ -36,7 +37,18 @@
         /// </summary>
         public PropertyCategoryAxisX XAxis
         {
-            get => this.IsGhostMode ? this.GetObject("XAxis", true) as PropertyCategoryAxisX : new PropertyCategoryAxisX(this.GetObject("XAxis", true));
+            get
+            {
+                if (!this.IsGhostMode)
+                    return new PropertyCategoryAxisX(this.GetObject("XAxis", true));
+
+                var item = this.GetObject("XAxis", true);
+                var axis = item as PropertyCategoryAxisX;
+                if (axis == null)
+                    this.TraceUnusableGhostAxis("XAxis", item);
+
+                return axis;
+            }
             internal set => this.ReplaceObject("XAxis", value);
         }
 
@@ -48,6 +60,10 @@
         /// <summary>
         /// Gets or sets the alignment of the label.
         /// </summary>
+        /// <remarks>
+        /// If the chart object does not know this property, reading returns an empty string and writing is ignored.
+        /// Both cases are reported to the trace listeners.
+        /// </remarks>
         public string LabelAlignment
         {
             get
@@ -57,8 +73,9 @@
                     return GetProperty("LabelAlignment", true);
 
                 }
-                catch (LL_UnknownProperty_Exception)
+                catch (LL_UnknownProperty_Exception ex)
                 {
+                    this.TraceUnknownPropertyRead("LabelAlignment", ex);
                     return String.Empty;
                 }
 
@@ -69,9 +86,9 @@
                 {
                     SetProperty("LabelAlignment", value);
                 }
-                catch (LL_UnknownProperty_Exception)
+                catch (LL_UnknownProperty_Exception ex)
                 {
-
+                    this.TraceUnknownPropertyWrite("LabelAlignment", value, ex);
                 }
             }
         }
@@ -91,5 +108,38 @@
         /// </summary>
         public PropertyFilling Filling => new PropertyFilling(this.GetObject("Filling", true));
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports that a property was read which the chart object does not know.
+        /// </summary>
+        private void TraceUnknownPropertyRead(string propertyName, Exception exception)
+        {
+            Trace.TraceInformation("{0}: property '{1}' is unknown to the chart object, an empty string is returned. {2}",
+                this.GetType().Name, propertyName, exception.Message);
+        }
+
+        /// <summary>
+        /// Reports that a value was dropped because the chart object does not know the property.
+        /// </summary>
+        private void TraceUnknownPropertyWrite(string propertyName, string value, Exception exception)
+        {
+            Trace.TraceWarning("{0}: property '{1}' is unknown to the chart object, the value '{2}' is ignored. {3}",
+                this.GetType().Name, propertyName, value ?? "(null)", exception.Message);
+        }
+
+        /// <summary>
+        /// Reports why no category axis can be returned in ghost mode.
+        /// </summary>
+        private void TraceUnusableGhostAxis(string objectName, object item)
+        {
+            if (item == null)
+                Trace.TraceInformation("{0}: no '{1}' object is set in ghost mode, null is returned.", this.GetType().Name, objectName);
+            else
+                Trace.TraceWarning("{0}: '{1}' is of type {2} instead of {3} in ghost mode, null is returned.",
+                    this.GetType().Name, objectName, item.GetType().Name, nameof(PropertyCategoryAxisX));
+        }
+        #endregion
     }
 }
